The tutorial popup can only show descriptions that are hard-wired to a tutorial step. Tutorial scripts that want a different or dynamic message have no way to supply it. Steps with no text of their own, such as State_03_003, just keep whatever text the previous step left behind. Callers should be able to show the popup with a description of their own choosing. That text must survive the case where the popup is already visible and has to close and reopen first. Existing calls that pass no text must behave exactly as they do now.

Today Show() has two paths. If pop.Visible is true, it sets reShow and calls pop.Hide(). When the hide finishes, on_did_hide sees the flag, clears it and calls Show() again. On the visible-free path, Show() deactivates the PopupSkip button. It then switches on TutorialManager.Instance.CurrentStep to pick a localized string for lb_desc, re-enables the skip button for State_03_003, and calls pop.Show(). The description Show writes is therefore always a function of the current step, and no caller of Show can feed it.

That has two weaknesses. A tutorial script cannot put a one-off or computed message into this popup. State_07_007 already shows that some steps need computed text, since it substitutes the player's name. Every such need currently means another case in this switch. Steps without a case are worse. State_03_003, for instance, only toggles the skip button, so lb_desc keeps the text of the previous step. The comment in the else branch says so explicitly. A caller that knows what State_03_003 should say has no way to say it.

The obvious alternative is for a caller to write lb_desc.text itself, since the field is public, and then call Show(). That breaks on the visible path. Show() hides first and reshows from on_did_hide, and the reshow runs the switch again, overwriting the caller's text for any step that has a case. The write would also land while the old content is still on screen during the hide. So the text has to travel through Show itself and be remembered across the hide.

I am adding an overload, Show(string descOverride), and making the existing parameterless Show() delegate to it with null. Show() stays public with the same signature, so the tutorial behaviour script compiles and behaves as before. That script calls TutorialPopup.self.Show() and hooks pop.OnDidHide. A new private field, pendingDesc, holds the override while a hide is in flight. On the visible path, Show(descOverride) sets reShow and stores the override in pendingDesc before calling pop.Hide(). on_did_hide reads pendingDesc, clears it, clears reShow, and calls Show with the remembered text. Clearing pendingDesc before the call matters. Otherwise a later parameterless reshow could pick up stale text.

On the visible-free path, the switch and the skip-button handling stay exactly as they are. After the switch and just before pop.Show(), a non-null override is written to lb_desc.text. Applying it after the switch rather than instead of it keeps the logic simple. The skip button still follows the step, and a step's localized text is simply replaced when the caller provides one. The extra lookup for cased steps is a single string fetch and not worth a second branch. The comment about steps without a case keeping the previous text gets amended: that is now true only when no override is given. The file header gains a sentence about the override.

Take two example inputs. With CurrentStep equal to State_03_001 and the popup hidden, Show() today sets lb_desc to the "txt_tut_state_3_001_lb_desc" text and shows. Under the new code, Show() becomes Show(null), the override check is skipped, and the result is identical. Now take CurrentStep equal to State_03_003, the popup visible, and Show("Tap to continue"). Today this call is not possible, and Show() would leave the old description. Under the new code, reShow becomes true and pendingDesc holds "Tap to continue". The popup hides, and on_did_hide calls Show("Tap to continue"). The popup is now hidden, so the skip button is deactivated and reactivated for State_03_003, lb_desc becomes "Tap to continue", and the popup shows.

Repeated calls need a look. If Show is called twice while pop.Visible is still true, the second call overwrites pendingDesc, so the latest request wins. That matches how reShow already behaves, and it includes a parameterless call resetting the override to null. The two values are always set and cleared together, so they cannot disagree.

Hide() on an already hidden popup invokes OnDidHide directly. If a reshow is pending, on_did_hide consumes pendingDesc along with reShow, just as it would after a real hide. Other OnDidHide listeners, such as the onHide and Trigger handlers the tutorial behaviour registers, are untouched. A null override never touches lb_desc beyond what the switch does, so the scene builder's wiring of lb_desc needs nothing new.

No stored format, server protocol or string id changes, and no existing public member changes signature. The pop property, lb_desc, self, Show() and Hide() all keep their meaning. The only change a caller can notice is the new overload.

A test should pin down three things. First, Show() with the popup hidden produces the same lb_desc text for a cased step as before. Second, Show(text) on a hidden popup sets lb_desc to text even for a step with its own case, and still sets the skip button according to the step. Third, Show(text) on a visible popup hides it and, once OnDidHide fires, shows it with text. A follow-up Show() after that must not reuse the stale override. Calling Hide() on a hidden popup while a reshow with an override is pending is a useful extra case. The popup should reappear with the override.

@@ -2,7 +2,9 @@
  * Drives the tutorial's description popup. Show fills lb_desc with the localized text for the
  * current TutorialStep, sets whether the skip button is active and then shows the AEPopup. If the
  * popup is already visible, Show hides it first, and the OnDidHide handler shows it again with the
- * new step's content. The most recently awakened instance is reachable through the static self
+ * new step's content. Show can also be given a description that replaces the step's text; that
+ * text is remembered across the hide-and-show-again path so the reshown popup displays it.
+ * The most recently awakened instance is reachable through the static self
  * until it is destroyed.
  */
 using UnityEngine;
@@ -33,7 +35,9 @@
         if (reShow)
         {
             reShow = false;
-            Show();
+            string desc = pendingDesc;
+            pendingDesc = null;
+            Show(desc);
         }
     }
 
@@ -43,17 +47,36 @@
     /// </summary>
     bool reShow = false;
 
+    /// <summary>
+    /// Description override passed to Show while the popup was visible. It is kept until
+    /// on_did_hide shows the popup again, and cleared there together with reShow.
+    /// </summary>
+    string pendingDesc = null;
+
+    /// <summary>
+    /// Shows the popup with the description of the current TutorialStep.
+    /// </summary>
     public void Show()
+    {
+        Show(null);
+    }
+
+    /// <summary>
+    /// Shows the popup for the current TutorialStep. When descOverride is not null it replaces
+    /// the step's description; the skip button still follows the step.
+    /// </summary>
+    public void Show(string descOverride)
     {
         if (pop.Visible)
         {
             reShow = true;
+            pendingDesc = descOverride;
             pop.Hide();
         }
         else
         {
             // The skip button is deactivated for every step except State_03_003, and a step with
-            // no case keeps the previous description text.
+            // no case keeps the previous description text unless a descOverride is given.
             TutorialPopupButton.FindByAction(TutorialPopupButton.Action.PopupSkip).Active = false;
 
             switch (TutorialManager.Instance.CurrentStep)
@@ -98,6 +121,10 @@
 					break;
             }
 
+            // A caller-supplied description wins over the step's text.
+            if (descOverride != null)
+                lb_desc.text = descOverride;
+
             pop.Show();
         }
     }
